The recurrent posting view always follows the current fiscal year. A user who wants the postings relevant to one month or quarter has no way to ask for them, and in the latest fiscal year the list has no upper date limit at all. Let a request carry an optional RecurrentPeriod input row with dateFrom and dateTo, both dates and both inclusive, that replaces the fiscal year range. A period that ends before it begins is ignored. Execution date, rounding and role filter keep their meaning, and requests without the row get what they get today.

The constructor already accepts an optional input row, RecurrentSettings, for the execution date, the rounding and the source filter. None of those three says which stretch of time the view covers. That choice is made in FillDBManager alone, from the fiscal year the client connection is in. So a caller can change how postings are calculated and whose postings are listed, but not the dates that decide which postings come back.

The dates come from SQLTransaction.GetDates, which fills dateBeginYear and dateEndYear. Two flags, isFirstDateOfFiscalYear and isLastDateOfFiscalYear, then decide whether each date is used. In the latest year the upper group is skipped, and in the earliest year the lower group is skipped. That makes sense for a year view, because the ends of the client's history stay open. It also means that someone working in the latest year sees every posting that starts at any point in the future.

I take the period from its own input table, RecurrentPeriod, with dateFrom and dateTo. The obvious alternative is two more columns in RecurrentSettings. The existing check names all its fields in one call and keeps the defaults unless it returns NoError, so longer field lists there would probably make today's three-column rows fail and silently lose their execution date. A separate table leaves that check exactly as it is and lets either row be sent without the other.

Reading the new row follows the same pattern as the old one: SQLTransaction.CheckOnOptionalInputValues with the table name, one row, and the field names with their types. If the result is anything but NoError, the two new properties PeriodBegin and PeriodEnd stay null. The existing code indexes straight into the table after NoError, so a missing table must already produce some other result, and I can rely on that here too. Null as the default also makes "no period" a state of its own, with no magic date standing in for it.

A reversed period needs a decision. If I passed 31 March as dateFrom and 1 March as dateTo straight into the criteria, the result would be an odd selection that matches neither the year nor anything the user meant. Returning an error would be stricter, but I know of no suitable TzCommandError value here, and the constructor has no way to return one. Malformed settings already fall back to defaults, so I treat a reversed period the same way and keep the fiscal year.

I cut both values to their date part. A date picker can easily deliver 1 March 2024 14:30, and comparing NextExecutionDate with that value would drop a posting due on 1 March at midnight. With the time removed, the first day belongs to the period. The last day is inclusive because the comparison is LessOrEqual, which is right as long as BeginValid is stored as a whole date. That is probably the case, but it is worth confirming against real rows.

In FillDBManager the cleanest shape is to separate finding the bounds from applying them. The fiscal year part becomes GetFiscalYearBounds, which returns a lower and an upper bound as nullable dates. It sets the lower one only when the current year is not the earliest, and the upper one only when it is not the latest. The comparisons against the first and last row of dtFiscalYear are the same two as now, just negated, so the year view comes out with the same groups.

FillDBManager then starts from PeriodBegin and PeriodEnd and asks for the fiscal year bounds only when no period was given. The criteria below look at whether a bound has a value and no longer care where it came from. The other way, a separate branch with its own period criteria next to the existing flags, would put two copies of the same OR groups side by side, and sooner or later one would be changed without the other. A requested period also skips the fiscal year lookup, which it has no use for.

I keep the meaning of the two groups. The upper one accepts a posting whose BeginValid or EndValid is on or before the upper bound, and the lower one accepts a posting whose NextExecutionDate or EndValid is on or after the lower bound. Together they describe postings that touch the range, which is what a month view needs as much as a year view does. One consequence carries over: an overdue posting without an EndValid, whose next execution lies before dateFrom, is probably left out, just as it would be for a year's begin date.

Take a client with calendar years 2022 to 2024, currently in 2024, and a request for 1 to 31 March 2024. Posting A runs from 1 January to 15 February 2024 with next execution on 1 February. Posting B runs from 1 May to 31 December 2024 and is next due on 1 May. Posting C runs from 1 July 2023 to 30 June 2024 and is next due on 10 March. The present code ignores the period, has no upper bound because 2024 is the latest year, and compares with 1 January 2024, so all three pass.

With the new bounds, A fails the lower group, since both 1 February and 15 February lie before 1 March. B fails the upper group, since both 1 May and 31 December lie after 31 March. C passes both: it begins before 31 March, and 10 March is not before 1 March. Without the period row, or with dateFrom 31 March and dateTo 1 March, PeriodBegin stays null and the result is A, B and C again.

The error value needs some care. Today the result of base.FillDBManager is overwritten by the result of GetDates, so a failure in the base call never reaches the caller. On the fiscal year path I leave that alone, because requests without a period should not start behaving differently. On the period path nothing overwrites it, so the base result is what the method finally returns, which is the more honest outcome for a request that is new anyway. The two unused DataSet locals go away as the method is split.

The recurrent transaction code also calls FillDBManager on this manager, and then takes ExecutionDate and DailyRounding from it to compute the postings. If such a request carries RecurrentPeriod, the set of recurrent postings it works on is narrowed or widened accordingly, while the execution date still decides up to when they are calculated. I think that is the consistent reading, because the list and the run should select alike. Nothing changes for it unless the row is sent, and both properties it reads keep their name and type.

Tests should pin down the three-posting example with the period and without it, and the same client in its earliest, a middle and its latest year with no period, so that the open ends survive the split. A period request in the latest year must show an upper bound, and one in the earliest year a lower bound. I would add a reversed period, a one-day period with dateFrom equal to dateTo, and a dateFrom carrying a time of day. A row with an empty date is also worth trying, since I still have to check whether the input check rejects it.

@@ -1,10 +1,11 @@
 /*
  * Data view manager for recurrent postings. The constructor takes the execution date, daily
  * rounding and a person-role source filter from an optional RecurrentSettings input row. Without
- * that row it uses today, true and all three roles. FillSchema adds the account, client account,
+ * that row it uses today, true and all three roles. An optional RecurrentPeriod input row names a
+ * period to list instead of the current fiscal year. FillSchema adds the account, client account,
  * cost center and user account tables to the output. FillDBManager limits the query to the client,
- * the selected roles and the current fiscal year's date range, then passes the execution date and
- * rounding as parameters.
+ * the selected roles and the date range of that period or of the current fiscal year, then passes
+ * the execution date and rounding as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public Boolean DailyRounding { get; private set; }
         public TzPersonRoleFilterEnum SourceFilter { get; private set; }
 
+        /// <summary>
+        /// First and last day of the requested period. Both are null when the view follows the
+        /// current fiscal year.
+        /// </summary>
+        public DateTime? PeriodBegin { get; private set; }
+        public DateTime? PeriodEnd { get; private set; }
+
         internal TzRecurrentPostingDVManager(TzNetClient TZ_CI) : base(TZ_CI)
         {
             ExecutionDate = DateTime.Today;
@@ -32,6 +40,19 @@
                 ExecutionDate = (DateTime)TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0]["executionDate"];
                 DailyRounding = (Boolean)TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0]["dailyRounding"];
                 SourceFilter = (TzPersonRoleFilterEnum)(Int32)TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0]["sourceFilter"];
+            }
+
+            // The period has its own table, so a RecurrentSettings row is valid with or without it.
+            if (SQLTransaction.CheckOnOptionalInputValues(TZ_CI.ds_in, "RecurrentPeriod", 1, "dateFrom", typeof(DateTime), "dateTo", typeof(DateTime)) == TzCommandError.NoError)
+            {
+                DateTime dateFrom = ((DateTime)TZ_CI.ds_in.Tables["RecurrentPeriod"].Rows[0]["dateFrom"]).Date;
+                DateTime dateTo = ((DateTime)TZ_CI.ds_in.Tables["RecurrentPeriod"].Rows[0]["dateTo"]).Date;
+                // A period that ends before it begins is ignored and the fiscal year stays in use.
+                if (dateFrom <= dateTo)
+                {
+                    PeriodBegin = dateFrom;
+                    PeriodEnd = dateTo;
+                }
             }
         }
 
@@ -120,18 +141,20 @@
             return base.GetExportFilter() | TzTable.RecurrentPostingDetail;
         }
 
-        internal override TzCommandError FillDBManager(TzDBManager dbm, Boolean onlyVisible)
-        {
-            TzCommandError ce = base.FillDBManager(dbm, onlyVisible);
-
-            DataSet ds_in = TZ_CI.ds_in;
-            DataSet ds_out = TZ_CI.ds_out;
+        /// <summary>
+        /// Date bounds of the current fiscal year. The client's earliest year has no lower bound
+        /// and the latest year has no upper bound; a missing bound is null.
+        /// </summary>
+        private TzCommandError GetFiscalYearBounds(out DateTime? lowerBound, out DateTime? upperBound)
+        {
+            lowerBound = null;
+            upperBound = null;
 
             DateTime dateBeginYear = DateTime.Now; // przypisanie wartości tymczasowej
             DateTime dateEndYear = DateTime.Now; // przypisanie wartości tymczasowej
             // GetDates replaces both placeholder values with the current fiscal year's begin and
             // end dates.
-            ce = SQLTransaction.GetDates(TZ_CI, ref dateBeginYear, ref dateEndYear);
+            TzCommandError ce = SQLTransaction.GetDates(TZ_CI, ref dateBeginYear, ref dateEndYear);
             if (ce != TzCommandError.NoError)
             {
                 return ce;
@@ -153,6 +176,37 @@
                 return ce;
             }
 
+            // Whether the current fiscal year is the client's earliest or latest decides which
+            // bounds are set.
+            if (TZ_CI.FiscalYearID != dtFiscalYear.Rows[0].ID)
+            {
+                lowerBound = dateBeginYear;
+            }
+
+            if (TZ_CI.FiscalYearID != dtFiscalYear.Rows[dtFiscalYear.Rows.Count - 1].ID)
+            {
+                upperBound = dateEndYear;
+            }
+
+            return ce;
+        }
+
+        internal override TzCommandError FillDBManager(TzDBManager dbm, Boolean onlyVisible)
+        {
+            TzCommandError ce = base.FillDBManager(dbm, onlyVisible);
+
+            // A requested period always has both bounds; the fiscal year is only read without one.
+            DateTime? lowerBound = PeriodBegin;
+            DateTime? upperBound = PeriodEnd;
+            if (!PeriodBegin.HasValue)
+            {
+                ce = GetFiscalYearBounds(out lowerBound, out upperBound);
+                if (ce != TzCommandError.NoError)
+                {
+                    return ce;
+                }
+            }
+
             // dodawanie kryterium do filtra
             List<Int32> sources = new List<Int32>();
             // Each flag set in SourceFilter is mapped to its PersonRole value. Example: Debtor |
@@ -180,11 +234,6 @@
                 sources.Add(0);
             }
 
-            // Whether the current fiscal year is the client's earliest or latest decides which
-            // date bounds are added.
-            Boolean isFirstDateOfFiscalYear = TZ_CI.FiscalYearID == dtFiscalYear.Rows[0].ID;
-            Boolean isLastDateOfFiscalYear = TZ_CI.FiscalYearID == dtFiscalYear.Rows[dtFiscalYear.Rows.Count - 1].ID;
-
             dbm.Criteria.Add(TzRecurrentPostingFrnFilter.ClientGuid, TzSQLOperator.Equals, TZ_CI.ClientID);
             if (sources.Count != 3)
             {
@@ -193,26 +242,24 @@
 
             dbm.Criteria.GroupOperator(TzSQLGroupOperator.And);
 
-            // Outside the latest fiscal year, a posting must begin or end on or before the year's
-            // end date; in the latest year there is no upper bound.
-            if (!isLastDateOfFiscalYear)
+            // With an upper bound, a posting must begin or end on or before that date.
+            if (upperBound.HasValue)
             {
                 dbm.Criteria.BeginGroup();
-                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.BeginValid, TzSQLOperator.LessOrEqual, dateEndYear);
+                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.BeginValid, TzSQLOperator.LessOrEqual, upperBound.Value);
                 dbm.Criteria.GroupOperator(TzSQLGroupOperator.Or);
-                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.EndValid, TzSQLOperator.LessOrEqual, dateEndYear);
+                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.EndValid, TzSQLOperator.LessOrEqual, upperBound.Value);
                 dbm.Criteria.EndGroup();
             }
 
-            // Outside the earliest fiscal year, the next execution or the end of validity must
-            // fall on or after the year's begin date; in the earliest year there is no lower
-            // bound.
-            if (!isFirstDateOfFiscalYear)
+            // With a lower bound, the next execution or the end of validity must fall on or after
+            // that date.
+            if (lowerBound.HasValue)
             {
                 dbm.Criteria.BeginGroup();
-                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.NextExecutionDate, TzSQLOperator.GreaterOrEqual, dateBeginYear);
+                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.NextExecutionDate, TzSQLOperator.GreaterOrEqual, lowerBound.Value);
                 dbm.Criteria.GroupOperator(TzSQLGroupOperator.Or);
-                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.EndValid, TzSQLOperator.GreaterOrEqual, dateBeginYear);
+                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.EndValid, TzSQLOperator.GreaterOrEqual, lowerBound.Value);
                 dbm.Criteria.EndGroup();
             }
 
